The game-over screen puts every result on screen at once, in the very frame the fade starts: the score, the best score, the time and the whole list of destroyed types. The payoff of a run passes unnoticed, and a long list appears as one block. The score should count up from zero as the screen opens. The destroyed types should then appear one row at a time. Players who don't want to wait should be able to skip: while results are still appearing, a tap on either button shows everything at once. Only the next tap plays again or returns to the title.

Today `e_UiEnter` marks the screen as in transition and calls `fnRenderResults`. It then makes the sprites and text visible, starts the black fade and, after 0.5 seconds, clears `m_transition`. `fnRenderResults` does everything in one pass. It reads `Level.gameOverData`, clears `m_txtDta.txtList` and renders the level title, the outcome line, the saved `gameOverScore`, the level best, and the time when the data exists. It then walks `Level.instance.scoreTypes` and renders one entry for every type whose `trackCountLast_` count is above zero, in two columns. It finishes with `txtRender.updateRender()`. Nothing changes after that until the screen is left. The figure the player earned is static from the first frame and is still half hidden under the fade.

What I want is a tally. The score rolls from zero up to the final amount over a fixed time. Once it has landed, the destroyed rows appear one after another at a short interval. Everything else on the screen (title, outcome, best and time) is context rather than a result, so it should be shown in full from the start.

The first structural problem is that `fnRenderResults` mixes reading results with drawing them. A tally redraws many times. Reading `PlayerPrefs` and `Level.instance.scoreTypes` on every frame would be wasteful. It would also be fragile if anything changed those values while the screen is open. So I split the function. A new read step runs once on entering and stores the outcome, the final score, the best, whether there is a time and its seconds, and a list of ready-made row strings such as type name plus count. The drawing function then takes two arguments: the score to show and how many rows to show. It renders from the stored fields only. The two-column layout stays exactly as now: x of 170 or 470 by row parity, y of 440 plus 44 per pair of rows, scale 0.9. A row keeps its position whether it appears early or late, so the list grows without anything jumping. The row strings need a `List<string>`, which means importing `System.Collections.Generic`.

The progress itself is driven by elapsed time. A small function maps elapsed seconds to a displayed state. The score phase lasts a constant 1.2 seconds when the score is above zero, and zero seconds otherwise. During it the shown score is the final score scaled by the fraction of the phase gone by. I compute that through a double so that large scores do not lose precision the way a float lerp would. After the phase, the row count is one plus the number of whole 0.15-second steps since the phase ended, capped at the number of rows. The function redraws only when the shown score or row count differs from what was last rendered. Rebuilding the glyph data and calling `updateRender` every frame for an unchanged picture would be pointless, and once the score has landed most frames change nothing.

The tally itself is a coroutine started on this behaviour from inside `e_UiEnter`. I considered looping inside `e_UiEnter` itself. But that coroutine is started on the menu controller's object and is probably awaited or sequenced there. Stretching it by the tally's length could change when the menu considers the screen entered. A separate coroutine keeps `e_UiEnter`'s timing as it is, and `m_transition` still drops after 0.5 seconds. The tally coroutine ticks each frame on `Time.deltaTime`, calls the mapping function and stops on its own once the shown state equals the final one.

Cancelling needs care. The screen can be left while the tally is running, and later entered again with a fresh run. A stale coroutine from the first entry must not keep redrawing old numbers over the new ones. I avoid `StopCoroutine`, whose overloads vary between engine versions, and use a generation counter instead. Entering, exiting and skipping all bump it. Each tally coroutine remembers the value it started with and quits as soon as the value differs or the tallying flag is down.

Skipping is the behaviour a player will notice. While the tally runs, both button handlers still respect `m_transition` first. Past the transition, a touch on either button now completes the tally: it clears the flag, bumps the generation and draws the full score with all rows. It plays no sound and does not navigate. A second touch, with the tally done, plays `uiBtnDwn` and goes to "mission" or "title" as today. Without this, a player who taps Play Again straight away would leave before seeing what they earned. The opposite choice, navigating immediately, would make the animation feel like a delay forced on the player. Tapping to reveal is the usual convention for such screens.

`e_UiExit` lowers the tally flag and bumps the generation before it starts the fade, so nothing redraws while the screen goes black. The hide after the fade is unchanged.

On entry the order matters. I read the results, reset the shown score and shown rows to -1 so that the first mapping call always draws, raise the tally flag and bump the generation. I call the mapping function with zero elapsed before `UiVisibileSet(true)`, so the first visible frame already shows the zero state rather than the previous run's text. Then I start the coroutine. Its first pass repeats the zero-elapsed call, finds nothing changed and does not redraw.

Some concrete numbers: a score of 12500 with three rows, say CARS 4, TAXIS 2 and COPS 1. Under the present lines, "$ 12,500" and all three rows are on screen from the first frame. Under the new lines, at 0.6 seconds the shown score is (int)(12500 × 0.5) = 6250, formatted as "$ 6,250", and no rows are shown. At 1.2 seconds the score reaches 12,500 and the first row appears. At 1.4 seconds, 0.2 / 0.15 truncates to 1, so two rows show. At 1.6 seconds, 0.4 / 0.15 truncates to 2, so three rows show, which is the cap, and the coroutine ends. Title, outcome, BEST and TIME are drawn from the first frame throughout.

For a score of 0 with nothing destroyed, the score phase has zero length and there are no rows. The first mapping call already equals the final state, so the coroutine finishes on its first pass. A skip is never needed, and the buttons behave exactly as today once the transition ends. A score of 0 with some rows, for example civilians and nothing else, shows the first row immediately and the rest at 0.15-second steps. If `Level.gameOverData` is null after a restart, the outcome shows GAME OVER and no time line is drawn, just as before. The score and rows come from `PlayerPrefs` either way.

The class summary now speaks of showing everything at once, so I update it to describe the count-up and the tap-to-reveal. The comment on `m_transition` stays true: the buttons still ignore touches while it is set.

A test should pin down the mapping from elapsed time to state. At 0, the score shown is 0 when there is a positive score. At half the score phase it is half the score, truncated. At the phase end it is the full score with one row. The row count is capped at the number of rows. A zero score jumps straight to the row phase. Further checks: a skip renders the final state and stops later frames from redrawing; exit stops a running tally; and a second entry after an interrupted tally shows only the new run's figures. The navigation check is that the first post-transition tap during a tally does not call `InitMenu.GoTo`, while a tap after completion does.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 /// The game-over screen of the menu, opened after a game. Builds its sprites and buttons once in
 /// Start and keeps them hidden; e_UiEnter shows the finished run: its score, the level's best
-/// score and what it destroyed.
+/// score and what it destroyed. The score counts up from zero and the destroyed types follow one
+/// row at a time; a touch on a button while that runs shows everything at once instead.
 /// </summary>
 public class GuiGameOver : MonoBehaviour
 {
@@ -25,6 +27,38 @@
 	TextRendererData m_txtDta = new TextRendererData();
 	
 	/// <summary>
+	/// Seconds the score takes to count up from zero.
+	/// </summary>
+	const float TALLY_SCORE_TIME = 1.2f;
+	
+	/// <summary>
+	/// Seconds between two rows of the destroyed list appearing, once the score is counted.
+	/// </summary>
+	const float TALLY_ROW_TIME = 0.15f;
+	
+	// The run's results, read once when the screen is entered.
+	bool m_success;
+	bool m_hasTime;
+	int m_sec;
+	int m_score;
+	int m_best;
+	List<string> m_rows = new List<string>();
+	
+	/// <summary>
+	/// True while the score counts up and the rows appear.
+	/// </summary>
+	bool m_tallying;
+	
+	/// <summary>
+	/// Raised on every enter, exit and skip; a tally stops once it no longer matches its own.
+	/// </summary>
+	int m_tallyId;
+	
+	// What is rendered at the moment, to redraw only when it changes.
+	int m_shownScore = -1;
+	int m_shownRows = -1;
+	
+	/// <summary>
 	/// Names of the destroyed types, in ScoringControl.e_type order.
 	/// </summary>
 	string[] m_typeNames = new string[] {
@@ -66,8 +100,13 @@
 	{
 		if(!m_transition)
 		{
-			SfxManager.play("uiBtnDwn");
-			InitMenu.GoTo("mission");
+			if(m_tallying)
+				fnTallySkip();
+			else
+			{
+				SfxManager.play("uiBtnDwn");
+				InitMenu.GoTo("mission");
+			}
 		}
 	}
 	
@@ -75,16 +114,27 @@
 	{
 		if(!m_transition)
 		{
-			SfxManager.play("uiBtnDwn");
-			InitMenu.GoTo("title");
+			if(m_tallying)
+				fnTallySkip();
+			else
+			{
+				SfxManager.play("uiBtnDwn");
+				InitMenu.GoTo("title");
+			}
 		}
 	}
 	
 	public IEnumerator e_UiEnter(float time)
 	{
 		m_transition = true;
-		fnRenderResults();
+		fnReadResults();
+		m_shownScore = -1;
+		m_shownRows = -1;
+		m_tallying = true;
+		m_tallyId++;
+		fnTallyShow(0f);
 		UiVisibileSet(true);
+		StartCoroutine(e_Tally(m_tallyId));
 		GuiBlackFade.fade(false, time);
 		yield return new WaitForSeconds(0.5f);
 		m_transition = false;
@@ -93,6 +143,8 @@
 	public IEnumerator e_UiExit(float time)
 	{
 		m_transition = true;
+		m_tallying = false;
+		m_tallyId++;
 		GuiBlackFade.fade(true, time);
 		// The screen is hidden only once it is black.
 		yield return new WaitForSeconds(time+0.1f);
@@ -111,35 +163,93 @@
 	/// The score and counts are the ones the game saved when it ended; the run's data is gone
 	/// after a restart, and then only its outcome and time are left out.
 	/// </summary>
-	private void fnRenderResults()
+	private void fnReadResults()
 	{
 		LevelGameOverData data = Level.gameOverData;
-		m_txtDta.txtList.Clear();
-		
-		fnRender(Level.level.title, 320, 60, 1.2f);
-		fnRender((data != null && data.success) ? "MISSION COMPLETE" : "GAME OVER", 320, 130, 1.6f);
-		fnRender("$ " + fnFormatCommas(PlayerPrefs.GetInt("gameOverScore", 0)), 320, 220, 2f);
-		fnRender("BEST $ " + fnFormatCommas(PlayerPrefs.GetInt("score_" + Level.level.levelNum, 0)), 320, 310, 1f);
-		if(data != null)
-		{
-			int sec = (int)data.time;
-			fnRender("TIME " + (sec/60) + ":" + (sec%60).ToString("00"), 320, 360, 1f);
-		}
-		
-		// Only the types destroyed in the run are listed, in two columns.
-		int row = 0;
+		m_success = data != null && data.success;
+		m_hasTime = data != null;
+		m_sec = (data != null) ? (int)data.time : 0;
+		m_score = PlayerPrefs.GetInt("gameOverScore", 0);
+		m_best = PlayerPrefs.GetInt("score_" + Level.level.levelNum, 0);
+		
+		// Only the types destroyed in the run are listed.
+		m_rows.Clear();
 		ScoringControl.e_type[] types = Level.instance.scoreTypes;
 		for(int i=0; i<types.Length; i++)
 		{
 			int count = PlayerPrefs.GetInt("trackCountLast_" + i, 0);
 			if(count > 0)
+				m_rows.Add(m_typeNames[(int)types[i]] + " " + count);
+		}
+	}
+	
+	/// <summary>
+	/// Renders the results read on entering, with the given score and the first rows of the
+	/// destroyed list. Title, outcome, best and time are always shown in full.
+	/// </summary>
+	private void fnRenderResults(int score, int rows)
+	{
+		m_txtDta.txtList.Clear();
+		
+		fnRender(Level.level.title, 320, 60, 1.2f);
+		fnRender(m_success ? "MISSION COMPLETE" : "GAME OVER", 320, 130, 1.6f);
+		fnRender("$ " + fnFormatCommas(score), 320, 220, 2f);
+		fnRender("BEST $ " + fnFormatCommas(m_best), 320, 310, 1f);
+		if(m_hasTime)
+			fnRender("TIME " + (m_sec/60) + ":" + (m_sec%60).ToString("00"), 320, 360, 1f);
+		
+		// The destroyed types, in two columns.
+		for(int row=0; row<rows; row++)
+			fnRender(m_rows[row], (row%2 == 0) ? 170 : 470, 440 + (row/2)*44, 0.9f);
+		
+		m_shownScore = score;
+		m_shownRows = rows;
+		txtRender.updateRender();
+	}
+	
+	/// <summary>
+	/// Shows the tally as it stands after the given seconds: the score counts up first, then the
+	/// rows appear one by one. Redraws only when what is shown changes.
+	/// </summary>
+	private void fnTallyShow(float elapsed)
+	{
+		float scoreTime = (m_score > 0) ? TALLY_SCORE_TIME : 0f;
+		int score = m_score;
+		if(elapsed < scoreTime)
+			score = (int)(m_score * (double)(elapsed / scoreTime));
+		
+		int rows = 0;
+		if(elapsed >= scoreTime)
+			rows = Mathf.Min(m_rows.Count, 1 + (int)((elapsed - scoreTime) / TALLY_ROW_TIME));
+		
+		if(score != m_shownScore || rows != m_shownRows)
+			fnRenderResults(score, rows);
+	}
+	
+	private IEnumerator e_Tally(int id)
+	{
+		float elapsed = 0f;
+		while(m_tallying && m_tallyId == id)
+		{
+			fnTallyShow(elapsed);
+			if(m_shownScore == m_score && m_shownRows == m_rows.Count)
+				m_tallying = false;
+			else
 			{
-				fnRender(m_typeNames[(int)types[i]] + " " + count, (row%2 == 0) ? 170 : 470, 440 + (row/2)*44, 0.9f);
-				row++;
+				yield return null;
+				elapsed += Time.deltaTime;
 			}
 		}
-		
-		txtRender.updateRender();
+	}
+	
+	/// <summary>
+	/// Ends the tally and shows the full results at once.
+	/// </summary>
+	private void fnTallySkip()
+	{
+		m_tallying = false;
+		m_tallyId++;
+		fnRenderResults(m_score, m_rows.Count);
 	}
 	
 	/// <summary>
